The document-kind mapping is spread across hand-written branches. The three kinds the editor stores ("irsaliye", "smm", "mustahsil") are spelled out separately in NormalizeDocumentKind and in ReadDocumentAttribute. Root detection is a chain of near-identical if statements, each with its own null-conditional name comparison and type-code parsing. Adding or adjusting a document kind means editing several places that must stay consistent, and a slip would go unnoticed. The mapping should be described once, as data: which roots are recognised, which type-code markers refine them, and which kinds the editor accepts. Every result, including the error, must stay exactly as it is today.

DocumentKind answers two related questions. DetectDocumentKind answers the first: what kind an XML document is, judged from its root element and, for two roots, a type-code child. NormalizeDocumentKind and ReadDocumentAttribute answer the second: which kinds the editor keeps in its "document" attribute. Both answers are written out by hand right now. The accepted-kind test is the same triple comparison against "irsaliye", "smm" and "mustahsil", and it appears twice. Detection is five consecutive if blocks that each repeat `root?.Name ==` and then either return a constant or read and trim a type code.

That shape causes the awkwardness. Adding a kind, or changing which kinds the editor stores, means finding every place the string appears and keeping them in step. The credit-note and invoice branches already differ in structure for the same idea. A credit note with a non-matching type code falls through to the throw, while an invoice with one returns "fatura". That difference is real and has to be kept, but it is hidden in the control flow instead of being stated.

My plan is to describe the mapping as data. A private string array, EditorKinds, holds the three stored kinds, and a small IsEditorKind helper answers membership with Array.IndexOf. `using System;` is already there, and IndexOf on a string array with a null value simply returns -1. The if conditions in both NormalizeDocumentKind and ReadDocumentAttribute become a call to that helper. Null, empty, "fatura", "irsaliye-yaniti" and "uygulama-yaniti" still fail the test, so NormalizeDocumentKind still falls back to "fatura" and ReadDocumentAttribute still returns null. The comment in ReadDocumentAttribute speaks of "all three checks", so it needs rewording to stay true.

For detection I am adding a nested RootRule class with these members:
- the root XName
- a default kind
- an optional type-code element name
- a marker
- the marked kind

Its Classify method returns the marked kind when the trimmed type code equals the marker exactly and the default kind otherwise. A missing type-code element casts to null and fails the comparison, just as the current invoice branch does. The table then holds one rule for each of the five roots. The three plain roots carry only a default kind. The credit note carries a null default kind, which stands for "not recognised". The invoice defaults to "fatura" with "smm" as its marked kind.

I considered an alternative that the code almost suggests: keep the if chain but move the trim-and-compare into a helper. That removes only part of the repetition. The root names and their kinds stay scattered, and the credit-note and invoice asymmetry stays implicit. A table puts every decision on one line that can be read and compared with the lines around it. I am not using tuples, because a named class keeps the field meanings clear and does not rely on a tuple package being available.

DetectDocumentKind becomes a loop over RootRules. For each rule it computes the kind only when the rule's root equals `root?.Name`, and it returns the first non-null result. Otherwise it reaches the same throw with the same InvalidDataException message. Root names are unique within the table, so the loop order cannot change any result. A credit note whose rule yields null just keeps looping without matching anything else and ends at the throw. A document without a root gives a null name, which matches no rule because every rule's root is non-null. A null document still fails at `document.Root`, as it does today and as the comment says.

Static initialisation order matters here. Fields in one class are initialised in textual order, so RootRules has to be declared after the four namespace fields it uses. It also reads XmlDocuments.InvoiceNamespace and XmlDocuments.CommonBasicNamespace. Those belong to another class, whose static initialiser will probably run on first access without any cycle back into DocumentKind. That should still be checked. CommonBasicNamespace is combined with a string exactly as the current code does, so the expression type does not change.

Two examples show the behaviour stays the same. Take an Invoice root whose cbc:InvoiceTypeCode is " SERBESTMESLEKMAKBUZU " with surrounding spaces. Today it reaches the invoice branch, trims the code to the marker and returns "smm". With the table, the invoice rule matches, Classify trims, compares equal and returns the marked kind "smm". Now take a CreditNote whose type code is "IADE". Today the credit-note condition fails and nothing else matches, so the InvalidDataException is thrown. With the table, the credit-note rule matches, Classify returns the null default, the loop moves on without another match, and the same exception is thrown. ReadDocumentAttribute on a root carrying document="fatura" returns null before and after the change.

Callers do not notice anything. LoadDocumentBytes still returns the parsed bytes and the detected kind. The template editor still gets "irsaliye-yaniti" and "uygulama-yaniti" from DetectDocumentKind. The catalog still normalises a missing attribute to "fatura". EditorNamespace stays public to the assembly and unchanged, because the branding and project code qualify other attributes with it. The header comment should now say that detection and the accepted kinds come from one table each.

Tests should cover every rule:
- all five roots, each with the right namespace
- a root with the right local name but the wrong namespace
- invoices with no type code, with a padded SERBESTMESLEKMAKBUZU, and with a lowercase variant (which must stay "fatura", since the comparison is case-sensitive)
- credit notes with and without MUSTAHSILMAKBUZ
- a document whose root is missing

On the attribute side, they should check that null, "fatura" and "irsaliye-yaniti" map to "fatura" and to null respectively, and that the three editor kinds pass through both methods unchanged.

@@ -1,6 +1,7 @@
 /*
- * Maps an XML document to a short kind string. DetectDocumentKind checks the root element's
- * qualified name and, for credit notes and invoices, a trimmed type-code child.
+ * Maps an XML document to a short kind string. DetectDocumentKind looks the root element's
+ * qualified name up in one table of root rules; the credit-note and invoice rules also compare
+ * a trimmed type-code child. The kinds the editor stores are listed once as well.
  * NormalizeDocumentKind and ReadDocumentAttribute accept only "irsaliye", "smm" and "mustahsil":
  * the first falls back to "fatura" and the second to null. LoadDocumentBytes reads the file once
  * and detects the kind from those same bytes.
@@ -26,11 +27,31 @@
 
         private static readonly XNamespace ApplicationResponseNamespace = "urn:oasis:names:specification:ubl:schema:xsd:ApplicationResponse-2";
 
+        /// <summary>
+        /// The kinds that the editor keeps in the "document" attribute.
+        /// </summary>
+        private static readonly string[] EditorKinds = { "irsaliye", "smm", "mustahsil" };
+
+        /// <summary>
+        /// One rule per recognised root. Declared after the namespaces above, which it uses.
+        /// A null default kind means the root is recognised only when its marker matches.
+        /// </summary>
+        private static readonly RootRule[] RootRules =
+        {
+            new RootRule(DespatchAdviceNamespace + "DespatchAdvice", "irsaliye"),
+            new RootRule(ReceiptAdviceNamespace + "ReceiptAdvice", "irsaliye-yaniti"),
+            new RootRule(ApplicationResponseNamespace + "ApplicationResponse", "uygulama-yaniti"),
+            new RootRule(CreditNoteNamespace + "CreditNote", null, XmlDocuments.CommonBasicNamespace + "CreditNoteTypeCode", "MUSTAHSILMAKBUZ", "mustahsil"),
+            new RootRule(XmlDocuments.InvoiceNamespace + "Invoice", "fatura", XmlDocuments.CommonBasicNamespace + "InvoiceTypeCode", "SERBESTMESLEKMAKBUZU", "smm"),
+        };
+
+        private static bool IsEditorKind(string kind) => Array.IndexOf(EditorKinds, kind) >= 0;
+
         internal static string NormalizeDocumentKind(string kind)
         {
             // Any other value collapses to "fatura", including null, empty and the detected kinds
             // "irsaliye-yaniti" and "uygulama-yaniti".
-            if (!(kind == "irsaliye") && !(kind == "smm") && !(kind == "mustahsil"))
+            if (!IsEditorKind(kind))
             {
                 return "fatura";
             }
@@ -40,9 +61,9 @@
         internal static string ReadDocumentAttribute(XDocument document)
         {
             // The null-conditional chain yields null when the document, the root or the attribute
-            // is missing, and null fails all three checks. "fatura" also comes back as null.
+            // is missing, and null is not an editor kind. "fatura" also comes back as null.
             string text = (string)document?.Root?.Attribute(EditorNamespace + "document");
-            if (!(text == "irsaliye") && !(text == "smm") && !(text == "mustahsil"))
+            if (!IsEditorKind(text))
             {
                 return null;
             }
@@ -61,37 +82,47 @@
         internal static string DetectDocumentKind(XDocument document)
         {
             XElement root = document.Root;
-            // A missing root gives a null name, which matches none of the checks and ends at the
-            // throw. A null document is not guarded.
-            if (root?.Name == DespatchAdviceNamespace + "DespatchAdvice")
+            // A missing root gives a null name, which matches no rule and ends at the throw. A
+            // null document is not guarded. Root names are unique, so rule order does not matter;
+            // a credit note without the "MUSTAHSILMAKBUZ" marker yields null and reaches the throw.
+            foreach (RootRule rule in RootRules)
             {
-                return "irsaliye";
-            }
-            if (root?.Name == ReceiptAdviceNamespace + "ReceiptAdvice")
-            {
-                return "irsaliye-yaniti";
-            }
-            if (root?.Name == ApplicationResponseNamespace + "ApplicationResponse")
-            {
-                return "uygulama-yaniti";
-            }
-            // A credit note counts only when its type code is exactly "MUSTAHSILMAKBUZ" after
-            // trimming, compared case-sensitively. Other credit notes reach the throw.
-            if (root?.Name == CreditNoteNamespace + "CreditNote" && ((string)root.Element(XmlDocuments.CommonBasicNamespace + "CreditNoteTypeCode"))?.Trim() == "MUSTAHSILMAKBUZ")
-            {
-                return "mustahsil";
-            }
-            if (root?.Name == XmlDocuments.InvoiceNamespace + "Invoice")
-            {
-                // A missing InvoiceTypeCode gives null, which differs from the marker, so such an
-                // invoice is "fatura".
-                if (((string)root.Element(XmlDocuments.CommonBasicNamespace + "InvoiceTypeCode"))?.Trim() != "SERBESTMESLEKMAKBUZU")
+                string kind = rule.Root == root?.Name ? rule.Classify(root) : null;
+                if (kind != null)
                 {
-                    return "fatura";
+                    return kind;
                 }
-                return "smm";
             }
             throw new System.IO.InvalidDataException("Fatura, irsaliye, irsaliye yanıtı, uygulama yanıtı veya makbuz XML'i seçin.");
         }
+
+        private sealed class RootRule
+        {
+            internal readonly XName Root;
+            private readonly string defaultKind;
+            private readonly XName typeCode;
+            private readonly string marker;
+            private readonly string markedKind;
+
+            internal RootRule(XName root, string defaultKind, XName typeCode = null, string marker = null, string markedKind = null)
+            {
+                Root = root;
+                this.defaultKind = defaultKind;
+                this.typeCode = typeCode;
+                this.marker = marker;
+                this.markedKind = markedKind;
+            }
+
+            internal string Classify(XElement element)
+            {
+                // The type code is trimmed and compared case-sensitively. A missing type code
+                // gives null, which differs from the marker, so the default kind applies.
+                if (typeCode != null && ((string)element.Element(typeCode))?.Trim() == marker)
+                {
+                    return markedKind;
+                }
+                return defaultKind;
+            }
+        }
     }
 }
